The objects tool window can only be dismissed with the mouse, through its close button. Pressing Escape does nothing, so anyone working from the keyboard has to reach for the mouse. Escape should hide the window just as the close button does, with its position saved the same way. It should still close an open drop-down list first, and modified Escape presses should behave as they do today.

When the user closes the window, `FrmObjTool_FormClosing` cancels the close and then, for a `UserClosing` reason, calls `this.Hide()` followed by `SavePosition()`. `FrmObjTool_KeyDown` only acts when Alt or Control is held. It forwards most such combinations to the main form's `FrmMain_KeyDown` and suppresses them, except Ctrl+C, Ctrl+V, Ctrl+P and Ctrl+A. A plain Escape matches neither branch. It falls through to the focused control, and the text boxes, track bars and check boxes here all ignore it. The window has no cancel button either, so there is nothing Escape could trigger.

I want Escape to run exactly the same steps as a user close. I will move the `Hide()`/`SavePosition()` pair into one private helper and call it from both `FrmObjTool_FormClosing` and the key handler. Otherwise the two paths could drift apart. Setting a `CancelButton` is not an option because there is no button to point it at. Calling `this.Close()` from the key handler is also worse. It would go through `FormClosing` with a `UserClosing` reason, which works only by accident, and during a restart it would really close the form.

The form has `KeyPreview` set, so it sees keys before the focused control. That means the Escape check must stay out of the way of `ObjectTypeCoBx`. If that drop-down list is open, Escape belongs to the list, so in that case I leave the key alone. I test for Escape with `e.Modifiers==Keys.None` so that Ctrl+Escape, Alt+Escape and Shift+Escape reach the existing code unchanged. Ctrl+Escape in particular still goes to the main form as before. When I do handle the key, `SuppressKeyPress` keeps the focused control from also receiving it. I return early so the modifier branch is never evaluated for a plain Escape, although it would not match anyway.

Hiding raises `VisibleChanged`, which already calls `SavePosition()`. The helper keeps the explicit save afterwards because that is the order the close button uses, and a second save of the same bounds does no harm. `DoRestartB` needs no check on the Escape path: hiding a form that is about to be closed for a restart changes nothing. A test should pin down several cases. A plain Escape in `Par1TXT` hides the window and stores its position. Escape with the type list dropped down leaves the window visible. Ctrl+Escape still reaches `FrmMain_KeyDown`. Ctrl+C is still left to the text box.

For example, with the caret in `selSrcTxt` and a plain Escape pressed, the current code sees `e.Alt` and `e.Control` both false. Nothing happens and the window stays open. With the change, the modifiers are `None` and `DroppedDown` is false. The window hides, its position is saved and the key is swallowed. With Ctrl+Escape, the modifiers are not `None`, so the new check is skipped. The key is not one of C, V, P or A, so it is forwarded to the main form and suppressed, just as now.

@@ -512,14 +512,24 @@
       e.Cancel=true;
       if (e.CloseReason==System.Windows.Forms.CloseReason.UserClosing)
       {
-       this.Hide();
-       SavePosition();
+       HideByUser();
       }
     }
   }
 
   private void FrmObjTool_KeyDown(object sender,System.Windows.Forms.KeyEventArgs e)
   {
+    // Escape without modifiers hides the window as a close by the user does, unless the object
+    // type list is dropped down and the key is meant to close that list.
+    if (e.KeyCode==System.Windows.Forms.Keys.Escape && e.Modifiers==System.Windows.Forms.Keys.None)
+    {
+      if (!ObjectTypeCoBx.DroppedDown)
+      {
+        HideByUser();
+        e.SuppressKeyPress=true;
+      }
+      return;
+    }
     if (e.Alt||e.Control)
     {
       // Ctrl+C, Ctrl+V, Ctrl+P and Ctrl+A stay with this form's text boxes. Other Ctrl or Alt keys
@@ -648,6 +658,13 @@
 	 SavePosition();
   }
 
+  private void HideByUser()
+  {
+    // Shared by the close button and the Escape key: the window is hidden, then its position saved.
+    this.Hide();
+    SavePosition();
+  }
+
   override protected void Dispose(bool disposing)
   {
   // The native painters are freed only when disposing; base.Dispose runs even if that fails.
